A weakened gem gets its effect from the element it has when the status is activated or loaded, and keeps that effect whatever the element becomes later. A gem that turns from water to fire still glows as water, which misleads the player. The effect should always match the gem's current element, including during a drag and after a restore. A gem whose element has no weaken effect should simply show none instead of failing. Clearing the status during the two-second restore delay must also be harmless. The timing of the first appearance stays as it is.

The weaken effect is picked once. ActualActivate appends the icon, looks at puzzleGem.element, fills _prefab[0] with one of six effects, instantiates it and never looks at the element again. Both _Activate and _Load arrive there, so a fresh weakening and a restored one share the limitation. Nothing in the class reacts to an element that changes while the status is alive; the only events it listens to are finger-down and finger-up, and those handlers only move the existing object between two parents.

That matters because the effect tells the player which element the weakened gem has. Element codes 1 to 6 stand for Water, Fire, Grass, Light, Dark and Heart, each with its own effect. A puzzle game of this kind probably has skills that convert gems, and I still have to check which of them leave statuses in place. Whenever one does, the effect and the gem disagree until the status is cleared.

Take a gem with element 1 that is weakened outside a restore. Today the water effect is instantiated, parented to the gem and switched on. If the element later becomes 2, _gameObject[0] is still the water instance, and it stays so through every drag. With the new behaviour, _effectElement holds 1 after the first spawn; on its next pass the watch sees 2, destroys the water instance, spawns the fire one and shows it.

I considered refreshing only in the finger handlers, since those are already subscribed. That would leave the wrong effect on the board from the conversion until the player next touches the puzzle, which is exactly when they are studying it. Having whoever changes the element notify the status would be more direct, but it needs a hook on the gem's side and every place that assigns the element would have to use it. A small watch inside this class keeps the responsibility where the effect is owned.

The watch is a coroutine on CoroutineControl.instance, which this class already uses for the restore delay. Each pass compares one integer and checks whether the effect is active, so the cost per weakened gem is trivial. The one new dependency is that an ordinary activation now needs CoroutineControl.instance as well, where before only a restore did. It is probably a singleton that lives as long as the puzzle, but that deserves a quick check in any scene that weakens gems.

The first appearance must keep its timing. Today the non-restoring path calls PlayEffect straight away, while the restoring path waits two seconds. A coroutine runs synchronously up to its first yield, so when the delayed argument is false, WatchElement reaches PlayEffect inside the StartCoroutine call and the effect is visible as immediately as before. When it is true, the same WaitForSeconds(2) comes first. If the element changes during that wait, the first pass afterwards replaces the hidden effect before showing anything, so the outdated one never appears.

The delay also has a flaw that a longer-lived coroutine would make worse. DelayPlayEffect keeps no link to the status's lifetime. Suppose a gem with element 3 is restored and the status is deactivated after one second. The teardown destroys the grass effect, but at two seconds PlayEffect still calls SetActive on _gameObject[0], a destroyed object, and Unity raises an exception. An endless watch with the same disregard would go on to read puzzleGem after it had been cleared, so ending it properly is part of this work and not an extra.

I end it with a number. _watchId goes up on every activation and on every deactivation, and the coroutine carries the value it was started with. In the restore example the watch starts with 1, deactivation makes the field 2, and after the wait the loop condition fails before anything is touched. A stop call on the runner would also work, but a plain boolean would not: a status deactivated and activated again inside the two seconds would flip it back to true and leave two watches running. With a number, only the newest survives.

The loop also requires puzzleGem to be non-null. If the board is torn down without the status being deactivated, and the runner outlives the board, the watch would otherwise spin on a dead gem for ever. PuzzleGem exposes a transform, so it is probably a Unity component whose null comparison also covers destroyed objects.

Elements without an effect need a decision now. At present a gem with element 0 matches no case, _prefab[0] stays null on a fresh status, and Instantiate throws in the middle of activation, after the icon and both handlers are in place. Once the effect follows the element, a gem may pass through such a value, and an exception would kill the watch. SpawnEffect therefore clears _prefab[0] before the switch, so a previous element's prefab cannot leak through, and returns without an instance if nothing was loaded. The watch carries on, so a later change from 0 to 4 brings up the light effect.

Having no instance is then a legal state, and the other methods must accept it. PlayEffect checks for it, and both parenting methods return before they touch _gameObject[0]. They stay public with the same signatures and, when an effect exists, position and parent it exactly as they do today, including the 1.5 offset on z.

Dragging is the subtle case. On finger-down over the matching cell the effect moves under Puzzle.fakeCurrentGem, and on finger-up it returns to the gem. If the element changes between the two, a replacement parented to puzzleGem would stay on the board while the dragged gem moves without it. So the parenting methods record where the effect belongs in _followsFakeGem before they check for an instance, and SpawnEffect uses that to choose the parent. Because the flag is set first, an effect that first appears halfway through a drag also lands in the right place. Activation resets it, so a reused status starts on its own gem.

Callers elsewhere should notice nothing else. WeakenGemEA_V2 constructs the status, hands it the list and clears out entries by AlreadySafeRemoved, and SkillEffect_EndWholeRound only fetches the status from a gem. The constructor, those two public fields and the class's type are left alone. No save data is involved, since the spawned effect is derived from the element every time.

A play-mode test should pin down the cases where the states meet. Weaken a gem of element 1 and expect an active effect in the same frame; set the element to 2 and expect one active fire effect and no water one a frame or so later. Repeat the change during a drag and expect the new instance under the fake gem, then under the gem after release. Start with element 0 and expect no effect and no exception. Finally, restore a gem, deactivate it within two seconds, and expect the wait to expire quietly.

@@ -1,9 +1,10 @@
 /*
- * Marks a gem as weakened with an effect chosen by the gem's element, allows removal under type
+ * Marks a gem as weakened with an effect that follows the gem's element, allows removal under type
  * bit 64, and keeps the effect with the gem while it is dragged. Activation or loading appends
- * icon slot 0, loads the effect for the element, subscribes to finger-down and finger-up events
- * and spawns the effect. Deactivation undoes each step and clears puzzleGem last. SafeRemove swaps
- * this status in an outside list for a fresh flagged one.
+ * icon slot 0, subscribes to finger-down and finger-up events, spawns the effect for the element
+ * and starts a watch that replaces the effect when the element changes. Deactivation ends the
+ * watch, undoes each step and clears puzzleGem. SafeRemove swaps this status in an outside list
+ * for a fresh flagged one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     public List<GemStatus> _statusCounter = null;
     public bool AlreadySafeRemoved;
+
+    // The element the current effect was spawned for.
+    int _effectElement;
+    // True while the effect belongs to Puzzle.fakeCurrentGem instead of this status's own gem.
+    bool _followsFakeGem;
+    // Changes on every activation and deactivation, so that an older watch knows it is over.
+    int _watchId;
 
 
     public WeakenGemStatus() {
@@ -60,17 +68,28 @@
         SkillInstance.fingerDownEvent -= DorpDownFunc;
         SkillInstance.actualFingerUpEvent -= ActualFingerUpFunc;
 
-        if (_gameObject != null) {
-            for (int i = 0; i < _gameObject.Length; i++) {
-                if (_gameObject[i] != null) {
-                    GameObject.Destroy(_gameObject[i]);
-                }
-            }
-        }
+        _watchId++;
+        DestroyEffect();
     }
 
     void ActualActivate() {
         puzzleGem.AppendIcon(MaterialLib.puzzleMat, 0, new Vector3(0, 0, -1), Vector3.zero, Vector3.one, false, false, false);
+
+        SkillInstance.fingerDownEvent += DorpDownFunc;
+        SkillInstance.actualFingerUpEvent += ActualFingerUpFunc;
+
+        _gameObject = new GameObject[1];
+        _followsFakeGem = false;
+        SpawnEffect();
+
+        // The watch shows the effect at once, or two seconds later during a restore.
+        _watchId++;
+        CoroutineControl.instance.StartCoroutine(WatchElement(_watchId, RestoreGameplay.isRestoring));
+    }
+
+    void SpawnEffect() {
+        _effectElement = puzzleGem.element;
+        _prefab[0] = null;
 
         // Element codes 1 to 6 select the Water, Fire, Grass, Light, Dark and Heart effects in
         // that order.
@@ -83,29 +102,48 @@
             case 6: _prefab[0] = Resources.Load("Weak/Weak_Gem_Effect_Heart") as GameObject; break;
         }
 
-        SkillInstance.fingerDownEvent += DorpDownFunc;
-        SkillInstance.actualFingerUpEvent += ActualFingerUpFunc;
+        // Any other element has no weaken effect, so nothing is shown for it.
+        if (_prefab[0] == null)
+            return;
 
-        _gameObject = new GameObject[1];
         _gameObject[0] = GameObject.Instantiate(_prefab[0], new Vector3(), Quaternion.identity) as GameObject;
-        ParentEffectToMySelf();
+        if (_followsFakeGem)
+            ParentEffectToFakeCurrentGem();
+        else
+            ParentEffectToMySelf();
 
-        // The effect is spawned hidden so it can appear at once, or two seconds later during a
-        // restore.
+        // The effect is spawned hidden; the watch decides when it appears.
         _gameObject[0].SetActive(false);
-        if (RestoreGameplay.isRestoring)
-            CoroutineControl.instance.StartCoroutine(DelayPlayEffect());
-        else
-            PlayEffect();
     }
 
-    IEnumerator DelayPlayEffect() {
-        yield return new WaitForSeconds(2);
-        PlayEffect();
+    void DestroyEffect() {
+        if (_gameObject != null) {
+            for (int i = 0; i < _gameObject.Length; i++) {
+                if (_gameObject[i] != null) {
+                    GameObject.Destroy(_gameObject[i]);
+                    _gameObject[i] = null;
+                }
+            }
+        }
+    }
+
+    IEnumerator WatchElement(int watchId, bool delayed) {
+        if (delayed)
+            yield return new WaitForSeconds(2);
+
+        while (watchId == _watchId && puzzleGem != null) {
+            if (puzzleGem.element != _effectElement) {
+                DestroyEffect();
+                SpawnEffect();
+            }
+            PlayEffect();
+            yield return null;
+        }
     }
 
     void PlayEffect() {
-        _gameObject[0].SetActive(true);
+        if (_gameObject[0] != null && !_gameObject[0].activeSelf)
+            _gameObject[0].SetActive(true);
     }
 
     void DorpDownFunc(int xIndex, int yIndex) {
@@ -120,6 +158,10 @@
     }
 
     public void ParentEffectToFakeCurrentGem() {
+        _followsFakeGem = true;
+        if (_gameObject[0] == null)
+            return;
+
         Vector3 newPos = new Vector3(Puzzle.fakeCurrentGem.transform.position.x
                                     , Puzzle.fakeCurrentGem.transform.position.y
                                     , Puzzle.fakeCurrentGem.transform.position.z - 1.5f);
@@ -131,6 +173,10 @@
     }
 
     public void ParentEffectToMySelf() {
+        _followsFakeGem = false;
+        if (_gameObject[0] == null)
+            return;
+
         Vector3 newPos = new Vector3(puzzleGem.transform.position.x
                                     , puzzleGem.transform.position.y
                                     , puzzleGem.transform.position.z - 1.5f);
